The key-to-text helper can only report what a key types plain or with Shift. Many non-US layouts put common characters such as "@", "{" or "\" on the AltGr level, so a caller cannot ask what those key combinations type. Callers need a way to request the AltGr level. Existing two-argument calls must keep returning exactly what they return today.

GetCharsFromKeys builds a 256-byte keyboard state in which every key is up. It marks Keys.ShiftKey down only when shift is true, then asks ToUnicode for the virtual key masked with Keys.KeyCode. The comment says plainly that only Shift can be down. So the function can describe two levels of a key and no more. On a German layout, Keys.Q gives "q" or "Q", but the "@" that the same key types with AltGr is out of reach. The settings code compares this result with a stored key. A user whose shortcut character sits on the AltGr level therefore cannot be matched at all.

Windows delivers AltGr to applications as Ctrl together with the right Alt key, and ToUnicode reads that combination from the keyboard state. The natural fix is to mark those keys down when the caller asks for AltGr. I will add an optional altGr parameter that defaults to false. I set the generic ControlKey and Menu entries and also the side-specific LControlKey and RMenu, so the state looks the way a real AltGr press leaves it. I considered separate ctrl and alt flags instead. Ctrl on its own mostly yields control characters, and the comment says only that it has no effect on the result. AltGr is the one combination that produces printable characters, so one flag that states the intent is clearer. An optional parameter keeps the signature source-compatible. The settings call passing e.KeyCode and e.Shift still compiles, still leaves altGr false, and gets an unchanged keyboard state, so its result stays the same.

Edge cases: on a layout with no AltGr level, such as US, ToUnicode usually returns zero for a Ctrl+Alt state. The count > 0 check then turns that into string.Empty, which the summary now says outright. Shift and AltGr can be combined, because both simply mark bytes in the same array. Some layouts define a Shift+AltGr level, and that works with no extra code. Caps Lock is still never toggled. Masking with Keys.KeyCode still drops Keys.Control and Keys.Alt bits from the argument, so AltGr comes only through the new flag, just as Shift comes only through its own flag. The comments by the state setup and by the ToUnicode call need rewording to say this. The header comment at the top of the file should also say which modifier levels the built keyboard state can express.

For example, on a German layout GetCharsFromKeys(Keys.Q, false) gives "q" today and still does. GetCharsFromKeys(Keys.Q, false, true) gives "@". On a US layout, GetCharsFromKeys(Keys.D1, true) gives "!" in both versions, and GetCharsFromKeys(Keys.D1, false, true) gives an empty string. A test should cover four things: the default call is unchanged, a known AltGr character on a layout that has one, an empty result on a layout without an AltGr level, and Keys.Q | Keys.Control | Keys.Alt with altGr false still giving "q".

@@ -2,7 +2,8 @@
  * Declares user32 and kernel32 calls. Most are public and called directly, while GetWindowRect,
  * the window-long entry points and ToUnicode stay private behind managed wrappers. The wrappers
  * turn a native RECT into a Rectangle, pick the 32- or 64-bit window-long export from the process
- * bitness, and turn a virtual key into text through a built keyboard state.
+ * bitness, and turn a virtual key into text through a built keyboard state with Shift and AltGr
+ * optionally held.
  */
 using System;
 using System.Drawing;
@@ -132,20 +133,30 @@
         }
 
         /// <summary>
-        /// The text the key types on the current keyboard layout, with or without Shift; empty for
-        /// a key that types nothing.
+        /// The text the key types on the current keyboard layout, with or without Shift and AltGr;
+        /// empty for a key that types nothing, which includes AltGr on a layout with no AltGr level.
         /// </summary>
-        public static string GetCharsFromKeys(Keys keys, bool shift)
+        public static string GetCharsFromKeys(Keys keys, bool shift, bool altGr = false)
         {
             const byte KeyDown = 0x80;
-            // All 256 key states start as up, so only Shift can be down; Caps Lock and Ctrl have
-            // no effect on the result.
+            // All 256 key states start as up, so only Shift and AltGr can be down; Caps Lock has
+            // no effect on the result, and Ctrl counts only as part of AltGr.
             byte[] keyboardState = new byte[256];
             if (shift) keyboardState[(int)Keys.ShiftKey] = KeyDown;
+            if (altGr)
+            {
+                // Windows reports AltGr as Ctrl together with the right Alt key, so both the
+                // generic and the side-specific keys are marked down.
+                keyboardState[(int)Keys.ControlKey] = KeyDown;
+                keyboardState[(int)Keys.LControlKey] = KeyDown;
+                keyboardState[(int)Keys.Menu] = KeyDown;
+                keyboardState[(int)Keys.RMenu] = KeyDown;
+            }
             char[] buffer = new char[8];
             // Masking with Keys.KeyCode drops the modifier bits, so Keys.A | Keys.Shift asks for
-            // the same key as Keys.A, and Shift counts only through the shift flag. On a US
-            // layout, Keys.D1 gives "1", and "!" with shift.
+            // the same key as Keys.A, and Shift and AltGr count only through their flags. On a US
+            // layout, Keys.D1 gives "1", and "!" with shift; on a German layout, Keys.Q gives "@"
+            // with altGr.
             int count = ToUnicode((uint)(keys & Keys.KeyCode), 0, keyboardState, buffer, buffer.Length, 0);
             // A negative count is a dead key, which types nothing by itself.
             return count > 0 ? new string(buffer, 0, Math.Min(count, buffer.Length)) : string.Empty;
